The link-style check editor, CheckEdit2, repeats itself. Both option setters on its repository item spell out the same compare, store and notify steps. The painter works out the hover condition inline and then applies and undoes the link style in two separate `if (haveEffect)` blocks. Each hovered paint also creates an underlined font that is never released, and the old appearance is not restored if drawing throws. The hover rule should be decided in one place, the setters should share their logic, and the temporary style swap should always be undone and cleaned up. Visible behaviour should otherwise stay the same.

The repository item has two options, `LinkColor` and `CursorIsHand`. Each setter follows the same three steps. It returns early when the new value equals the current one, writes the backing field, and calls `OnPropertiesChanged`. The two copies differ only in the field and the type. The pattern is short, but it is exactly what drifts when a third option is added: someone forgets the early return and every assignment fires a change notification. I want one small private generic method that takes the field by reference and the new value. It does the equality check, the store and the notification, and each setter collapses to a single call.

For the equality check inside that method I use `EqualityComparer<T>.Default`. For `bool` that is plain value equality. For `Color`, `Equals` compares the same things the `==` operator does: the ARGB value, the known-color id, the name and the state. Assigning `Color.Blue` when the field already holds `Color.Blue` still returns early, and assigning `Color.Red` still stores it and raises one notification. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

There is one subtle difference. Today the `LinkColor` setter compares against the `LinkColor` getter, and that getter is virtual. The helper compares against `fLinkColor` directly. In this class the getter just returns the field, so the two are the same. A subclass that overrides the getter to return something else would now see the early return driven by the stored field. That is arguably more correct for a setter, and probably nothing derives from this item. It is still worth noting in case a derived item turns up. `Assign` keeps writing the fields directly inside its `BeginUpdate`/`EndUpdate` bracket, and I leave it alone.

The bigger knot is in the painter. `DrawCheck` reads the color and font, computes `haveEffect` from three conditions, swaps the appearance in one `if` block, draws, and swaps back in a second `if` block guarded by the same flag. The hover rule is a non-empty `LinkColor`, `MouseInside`, and a check state other than `ObjectState.Disabled`. It depends only on the view info's own item, its mouse flag and its check info, so it belongs on `CheckEdit2ViewInfo`. That class already owns `MouseInside` and already answers the related cursor question in `GetMouseCursor`. A read-only property next to `MouseInside` that returns the combined condition gives the painter a single question to ask, and anything else that needs to know whether the caption is in link style can ask the same thing.

With the decision moved out, the painter can go straight to the base drawing when the effect does not apply. When it does apply, all the appearance handling sits in one block. The current shape has two problems besides the duplicated flag. First, `new Font(vi.CheckInfo.Appearance.Font, FontStyle.Underline)` runs on every hovered paint, and nothing ever disposes that font. Once the old font is put back, the underlined one is garbage holding a GDI handle. Hover repaints happen on every mouse move, because `IsRequiredUpdateOnMouseMove` returns true, so these pile up until finalization. Second, if `base.DrawCheck` throws, the restore block never runs and the appearance keeps the link color and underline for later paints.

I wrap the underlined font in a `using` and put the draw in a `try` with the restore in `finally`. The order is: create the font, set the color and font, draw, restore the saved color and font, then dispose. By the time the `using` ends, the appearance points at the original font again, so nothing still holds the disposed one. The base painter probably uses the font only during the call. That is the assumption to check when the editor runs with skins, since a cached measurement that kept the font object would be the one way this could bite.

I considered two other shapes. One was keeping both `if (haveEffect)` blocks and just adding disposal to the second. That leaves the duplicated guard in place and still skips the restore on an exception. The other was caching a single underlined font on the painter. But one painter instance is created at registration and shared across every CheckEdit2, and each editor may have a different appearance font. A cache would need invalidation, and that is more than this warrants. Creating and disposing per hovered paint is simple and bounded.

A short local for `vi.CheckInfo.Appearance` also removes the long repeated member chain. I declare it with `var` so no new DevExpress namespace import is needed for the appearance type.

Two example paints show the difference. Take an editor with `LinkColor` red, the mouse inside the bounds and the check enabled. Today the caption is drawn red and underlined, the original color and font are put back, and one undisposed underlined font is left behind. After the change the caption is drawn the same way, the original color and font are restored, and the underlined font is disposed before `DrawCheck` returns. Now set `LinkColor` to `Color.Empty`, or move the mouse outside. Today `haveEffect` is false, both blocks are skipped, and the base draws with the unchanged appearance. After the change the new property is false and the painter calls the base and returns, which gives the same pixels and allocates nothing.

Some behaviour does not change. The painter still casts `info.ViewInfo` with `as`, so a foreign view info still fails on first use as it does today. `Item` can still be null if the repository item is not a CheckEdit2 item, and the new property dereferences it exactly as the painter did. I do not touch the cursor handling in `GetMouseCursor` or on the control. Folding the control's hand cursor, which ignores the pointer position, into the view info's `ContentRect` rule would change where the hand shows, and that is not what this is about.

A test should pin down a few things. Setting `LinkColor` or `CursorIsHand` to its current value raises no `PropertiesChanged`, and setting a different value raises exactly one. The view info's new property is false whenever the link color is empty, the mouse is outside, or the state is disabled, and true only when all three allow it. After a hovered `DrawCheck` the appearance holds the original fore color and font, including when a stub base draw throws.

@@ -6,6 +6,7 @@
  * while hovered and enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -150,6 +151,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores a new option value and raises OnPropertiesChanged. Assigning the value the field
+		/// already holds returns early, so no change notification is raised for it.
+		/// </summary>
+		void SetOption<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			OnPropertiesChanged();
+		}
+
 		bool ShouldSerializeLinkColor() { return LinkColor != Color.Blue; }
 		[
 		Category("Appearance"),
@@ -158,14 +170,7 @@
 		public virtual Color LinkColor
 		{
 			get { return fLinkColor; }
-			set
-			{
-				// Assigning the current value returns early, so no change notification is raised
-				// for it.
-				if (LinkColor == value) return;
-				fLinkColor = value;
-				OnPropertiesChanged();
-			}
+			set { SetOption(ref fLinkColor, value); }
 		}
 
 		/// <summary>
@@ -181,12 +186,7 @@
 		public bool CursorIsHand
 		{
 			get { return fCursorIsHand; }
-			set
-			{
-				if (CursorIsHand == value) return;
-				fCursorIsHand = value;
-				OnPropertiesChanged();
-			}
+			set { SetOption(ref fCursorIsHand, value); }
 		}
 	}
 
@@ -297,6 +297,20 @@
 
 		public bool MouseInside { get; set; }
 
+		/// <summary>
+		/// True while the caption should be drawn in the link style: a non-empty link color is set,
+		/// the mouse is inside the bounds and the check is not disabled.
+		/// </summary>
+		public bool IsLinkHovered
+		{
+			get
+			{
+				return Item.LinkColor != Color.Empty
+					&& MouseInside
+					&& CheckInfo.State != ObjectState.Disabled;
+			}
+		}
+
 		public override Cursor GetMouseCursor(Point point)
 		{
 			// The hand cursor applies only over ContentRect; other points fall back to the base
@@ -326,29 +340,32 @@
 		{
 			//check mouse sensitive state
 			var vi = info.ViewInfo as CheckEdit2ViewInfo;
-			Color oldColor = vi.CheckInfo.Appearance.ForeColor;
-			Font font = vi.CheckInfo.Appearance.Font;
-			// The hover style applies only when a non-empty link color is set, the mouse is inside
-			// the bounds and the check is not disabled.
-			bool haveEffect = (vi.Item.LinkColor != Color.Empty)
-				&& vi.MouseInside
-				&& vi.CheckInfo.State != ObjectState.Disabled;
-
-			if (haveEffect)
-			{
-				vi.CheckInfo.Appearance.ForeColor = vi.Item.LinkColor;
-				// A new underlined font is built from the current one on each hovered paint.
-				vi.CheckInfo.Appearance.Font = new Font(vi.CheckInfo.Appearance.Font, FontStyle.Underline);
-			}
-
-			base.DrawCheck(info);
-
-			if (haveEffect)
-			{
-				// Restores the saved color and font so the hover style is not left on the
-				// appearance for the next paint.
-				vi.CheckInfo.Appearance.ForeColor = oldColor;
-				vi.CheckInfo.Appearance.Font = font;
+			if (!vi.IsLinkHovered)
+			{
+				base.DrawCheck(info);
+				return;
+			}
+
+			var appearance = vi.CheckInfo.Appearance;
+			Color oldColor = appearance.ForeColor;
+			Font oldFont = appearance.Font;
+			// The underlined font lives only for this paint and is disposed once the saved font is
+			// back on the appearance.
+			using (Font linkFont = new Font(oldFont, FontStyle.Underline))
+			{
+				appearance.ForeColor = vi.Item.LinkColor;
+				appearance.Font = linkFont;
+				try
+				{
+					base.DrawCheck(info);
+				}
+				finally
+				{
+					// Restores the saved color and font so the hover style is not left on the
+					// appearance for the next paint, even if drawing throws.
+					appearance.ForeColor = oldColor;
+					appearance.Font = oldFont;
+				}
 			}
 		}
 	}
